The Boolean column always forces a two-state check box, and if a caller switches AllowNull on afterwards the column only half works. A null member still shows as unchecked instead of the indeterminate state. Choosing the indeterminate state writes NullValue (DBNull.Value by default) into the member instead of null. A nullable wrapper that holds null is passed to the grid as a bare null rather than being shown as false. With AllowNull on, null members should show as indeterminate and that state should be saved back as null. With AllowNull off, the behaviour should stay as it is, and wrappers holding null should show as false.

The constructor sets AllowNull to false, and the comment explains that the check box then toggles only between true and false. AllowNull is a public property of the base DataGridBoolColumn, though, so nothing stops a caller from turning it back on once the column exists. The column's own value plumbing ignores that setting. GetColumnValueAtRow ends with a plain return false for a null member, and SetColumnValueAtRow passes whatever the base supplies straight to DataGridHelper.SetFieldValue.

Take a row whose member is null, with AllowNull switched on. Today GetColumnValueAtRow returns false, so the cell paints unchecked and the user cannot tell "no value" from "false". When the user toggles the cell into the indeterminate state, the base supplies its NullValue, which is DBNull.Value unless someone changed it. SetColumnValueAtRow then writes DBNull.Value into the member. For a plain nullable member, and probably for a wrapper-typed member, DBNull is not a value the member can hold. Either the write fails, or the stored value does not read back as null. The indeterminate state does not make a round trip.

There is a second, smaller gap in the unwrapping. When the member is an IRazorNullable, the code returns GetValue() directly. If the wrapper holds no value, that result is probably null. The base column then receives a bare null, which is neither TrueValue, FalseValue nor NullValue. The comment above the block promises that a null member is shown as false, but a wrapper holding null escapes that rule.

I want one rule for "null" on both the read and the write side, driven by the AllowNull the caller already knows from the base class. On read, a null member or an unwrapped null shows as false while AllowNull is off, as a null member does today. While AllowNull is on, it shows as NullValue, so the base paints the indeterminate state. On write, while AllowNull is on, a value that is null or equal to NullValue is turned into null before SetFieldValue. While AllowNull is off, the value still goes through untouched.

I considered adding a separate option, a new bool on this class that sets AllowNull and switches the null handling. That would give two properties for one concept, and they could disagree if a caller set AllowNull directly afterwards. Reading AllowNull at the moment of each get and set keeps a single source of truth, and callers need to learn no new name. The constructor still defaults AllowNull to false, so ValidatedDataGrid, which creates these columns and only sets Disabled and IsSelectedItemHighlighted, sees no difference.

For the read side, I do not want to disturb the structure around the unwrapping block. Instead of returning GetValue() directly, I assign it back to valObj. The existing check for valObj != null then handles wrapped and unwrapped values alike. A non-null native value is returned as before. A null falls through to the final return, which now asks a small private helper, GetNullDisplayValue. That helper returns NullValue when AllowNull is on and false otherwise. The unwrapping comment changes so that it no longer claims the wrapper value goes straight out.

For the write side, a private IsNullState checks value == null or object.Equals(value, NullValue). I use object.Equals rather than == because NullValue is typed object, and a reference comparison would miss a boxed value a caller might assign to NullValue. The check only runs when AllowNull is on, so with the default settings SetColumnValueAtRow behaves byte for byte as it does now. That includes a DBNull that some other path might supply.

Here is one example. The member is a nullable holding null and AllowNull is true. Today the read gives false and the cell is unchecked. A click into the indeterminate state writes DBNull.Value. Under the new lines the read gives NullValue, DBNull.Value by default, so the cell shows indeterminate. Choosing that state writes null, which the next read turns back into NullValue. A second example: the member is an IRazorNullable wrapper holding null and AllowNull is false. Today the base gets null. Under the new lines it gets false, which is what the existing comment says should happen.

There are edge cases to keep in mind. If a caller sets NullValue to something that also equals TrueValue or FalseValue, IsNullState would treat a real choice as null. That configuration is already contradictory for the base column, so I accept it. Writing null into a non-nullable bool member with AllowNull on will probably fail inside SetFieldValue. That failure is no worse than today's DBNull write, and turning AllowNull on only makes sense for nullable members anyway. How SetFieldValue treats null for a wrapper-typed member still has to be checked. My expectation is that it stores a null wrapper, which the read path again shows as indeterminate.

The XML documentation should follow the behaviour. The class summary, the constructor comment and new summaries on both overrides now say what AllowNull does on this column. The existing comment in SetColumnValueAtRow, which says the value "is written as it is", would become false as it stands. I reword it to name the single exception.

A test should pin down four cases. With default construction, a null member reads as false, and a value of true or false writes through unchanged. With AllowNull set to true, a null member reads as NullValue, and writing NullValue stores null. A wrapper holding null reads as false with AllowNull off and as NullValue with it on. Finally, a test with a custom NullValue confirms that the comparison uses equality rather than identity.

@@ -5,7 +5,8 @@
 namespace IxlaZo.Grid
 {
 	/// <summary>
-	/// A DataGridBoolColumn using a disabled color
+	/// A DataGridBoolColumn using a disabled color. When AllowNull is switched on, null members
+	/// are shown in the indeterminate state and that state is written back as null.
 	/// </summary>
 	public class DisabledDataGridBoolColumn : DataGridBoolColumn, IValidatedColumnStyle
 	{
@@ -24,25 +25,46 @@
 		/// </summary>
 		public DisabledDataGridBoolColumn()
 		{
-            // Without a null state, the check box toggles only between true and false.
+            // Without a null state, the check box toggles only between true and false. Setting
+            // AllowNull to true afterwards adds the indeterminate state: null members are shown
+            // as NullValue and choosing that state writes null back to the member.
             AllowNull = false;
 		}
 
+        /// <summary>
+        /// Reads the member for the row. Nullable wrappers are unwrapped to their native value.
+        /// A null member, or a wrapper holding null, is shown as false while AllowNull is off and
+        /// as the indeterminate state (NullValue) while AllowNull is on.
+        /// </summary>
         protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
         {
             object item = source.List[rowNum];
             object valObj = DataGridHelper.GetFieldValue(item, MappingName);
-            // Nullable wrappers are unwrapped to their native value. A null member is shown as
-            // false, to match AllowNull being off.
+            // Nullable wrappers are unwrapped to their native value, which may itself be null and
+            // is then treated like a null member below.
             if ((valObj != null) && (valObj is IRazorNullable))
             {
-                return ((IxlaZo.Common.IRazorNullable)valObj).GetValue();
+                valObj = ((IxlaZo.Common.IRazorNullable)valObj).GetValue();
             }           
             if (valObj != null) 
             {
                 return valObj;
             }
 
+            return GetNullDisplayValue();
+        }
+
+        /// <summary>
+        /// The value shown for a null member: false while AllowNull is off, matching the
+        /// two-state toggle, and NullValue while it is on, so the cell paints as indeterminate.
+        /// </summary>
+        /// <returns>The value handed to the base column for a null member</returns>
+        private object GetNullDisplayValue()
+        {
+            if (AllowNull)
+            {
+                return NullValue;
+            }
             return false;
         }
 
@@ -126,11 +148,31 @@
 			return this.DataGridTableStyle.DataGrid;
 		}
 
+        /// <summary>
+        /// Writes the value the base column supplies back to the member for the row. While
+        /// AllowNull is on, the indeterminate state (NullValue) is written back as null, so it
+        /// reads back as the same state.
+        /// </summary>
         protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
         {
-            // Writes through SetFieldValue so that field-backed members work. The value the base
-            // column supplies is written as it is.
+            // Writes through SetFieldValue so that field-backed members work. Apart from the
+            // indeterminate state while AllowNull is on, the value the base column supplies is
+            // written as it is.
+            if (AllowNull && IsNullState(value))
+            {
+                value = null;
+            }
             DataGridHelper.SetFieldValue(source.List[rowNum], MappingName, value);
+        }
+
+        /// <summary>
+        /// Returns true if the value the base column supplies stands for the indeterminate state.
+        /// </summary>
+        /// <param name="value">the value supplied for the cell</param>
+        /// <returns>true if the value is null or equal to NullValue</returns>
+        private bool IsNullState(object value)
+        {
+            return (value == null) || object.Equals(value, NullValue);
         }
 	}
 }
